The uncommitted-changes layer answers one question, which source speaks for a given file name, with separately written checks in the existence test and in the content read, and with a third variation in the directory listing. Recording writes and deletions is also wordier than it needs to be, with a flag that changes meaning halfway and guards that guard nothing. Please simplify this so the precedence between removed, written and underlying files is stated once for single-file lookups and the rest reads plainly. Results, ordering, exceptions and messages must stay exactly as they are for callers.

The heart of this class is a precedence rule: a name removed in this layer is gone, a name written in this layer answers with the written content, and anything else is the inner system's business. FileExists and GetFileContent both need that rule, and each spells it out in its own way. That is the duplication I want to remove first.

FileExists tests removedFiles and returns false, then sets a fileExists local from modifiedFiles.ContainsKey, and if that is false overwrites the local with the inner system's answer. GetFileContent tests removedFiles and throws, then uses TryGetValue on modifiedFiles, then falls through to the inner system. The order is the same, but a reader has to compare two differently shaped methods to be sure of it. If someone later adds another kind of pending change, they have to remember both.

I put the rule in one private generic method, Resolve. It takes the name, a function for the removed case, a function for the written case that receives the written content, a function for the untouched case that receives the name and the cancellation token, and the token itself. It checks removedFiles, then modifiedFiles, then awaits the untouched function. It knows nothing about what an answer means, which is what lets an existence check and a content read share it.

FileExists then becomes a single call: false when removed, true when written, and inner.FileExists otherwise. Take a name the inner system has and this layer has deleted. Today removedFiles.Contains is true and the method returns false without asking the inner system. Through Resolve the removed function runs and returns false, again with no inner call. For a name that was only written here, today's local becomes true and skips the inner call; Resolve runs the written function, which ignores the content and returns true.

GetFileContent keeps its signature, so whatever calls it needs no change. Its removed case becomes a lambda that throws the same FileNotFoundException with the same text and the same file name argument. Its written case is simply handleModifiedContent passed along. Its untouched case is an async lambda that does the existence check, throws the "Could not find file" exception if that fails, and otherwise awaits handleOriginalContent. The timing of the exceptions does not shift either, because both are still raised inside async code and surface when the returned task is awaited.

I considered having the lookup return a small state value, say an enumeration together with the content, and letting each method switch on it. That moves the two membership checks into one place but leaves every caller with its own three-way branch, and the content would be meaningless in two of the three states. Passing the three answers in is shorter, and the compiler insists that a caller supplies all of them.

The more radical option is to merge the two collections into one dictionary, with a marker for removed names. It would make the precedence question vanish, but it touches how pending changes are enumerated, and the order in which they come out could move. Callers must keep getting what they get today, so I leave the storage alone and only simplify the code around it.

The directory listing is a related case but not the same one, because it works on bare file names under a path rather than on one full name. Today it builds an array of removed names and a dictionary of written names, and filters the inner files with two negated Contains calls. Both conditions express a single idea: this layer already has something to say about that name, so the inner version is hidden. I collect the removed and the written names into one hash set called hidden and filter against that.

As an example, say the inner directory holds a.ocl and b.ocl, b.ocl has been deleted and c.ocl has been written. At present removedFilesAtPath is an array with b.ocl and modifiedFilesAtPath has the key c.ocl, so a.ocl passes both tests, b.ocl fails the first, and c.ocl is appended, giving a.ocl and c.ocl. With the new lines hidden holds b.ocl and c.ocl, a.ocl survives the filter, c.ocl is appended, and the result is the same two files in the same order.

Two details in that method deserve care. The names are gathered before the inner listing is awaited, and ToDictionary and ToHashSet both materialise at once, so the layer's state is still captured at the same moment. I also keep the ToDictionary for written files instead of projecting straight to TextFile, because it rejects two written paths that reduce to the same name, and a simplification should not quietly turn that into two entries.

In WriteFile the local called exists first means that the inner system has the file, and is then reassigned to mean that the inner text equals the new content. By the time it decides anything, its name is misleading. I replace it with matchesInner, computed as one condition: the inner file exists and its text equals the content. The && operator short-circuits, so the inner text is still read only when the file exists. If the inner file holds "x", writing "y" stores "y", and writing "x" afterwards drops the pending entry, exactly as now.

The ContainsKey tests before Remove, in both WriteFile and DeleteFile, go away too. Removing a key that is not in a dictionary does nothing and reports false, so the guard protects against nothing and costs a second lookup. The comment in DeleteFile about a file added or modified in this operation still describes the bare Remove call correctly.

HasChanges asks GetChanges for the whole change set, names its two halves, and then only wants to know whether either is non-empty. Asking the two collections for their counts says that directly. One deleted file and no writes gives true under both forms, and a layer with neither gives false under both.

Nothing here should be noticeable from outside. The Argo CD repository class calls FileExists, GetFileText and WriteFile on this type, and the document transaction constructs and completes it, and every public signature they use stays put. A test worth having would run one name through its states, untouched, written, deleted and written again, and check FileExists and the text read at each step, including the removed message. Another would pin the a.ocl, b.ocl and c.ocl listing, and a third would check that writing the original text back leaves HasChanges false.

@@ -29,18 +29,7 @@
     public async Task<bool> FileExists(string name, CancellationToken cancellationToken)
     {
         // A removal in this layer wins over the inner system, where the file may still exist.
-        if (removedFiles.Contains(name))
-        {
-            return false;
-        }
-
-        var fileExists = modifiedFiles.ContainsKey(name);
-        if (!fileExists)
-        {
-            fileExists = await inner.FileExists(name, cancellationToken);
-        }
-
-        return fileExists;
+        return await Resolve(name, () => false, _ => true, inner.FileExists, cancellationToken);
     }
 
     public async Task<string> GetFileText(string name, CancellationToken cancellationToken)
@@ -55,19 +44,20 @@
     /// </summary>
     public async Task<TextFile[]> GetFilesTextForPath(string path, CancellationToken cancellationToken)
     {
-        var removedFilesAtPath = removedFiles.Where(f => FileIsOnPath(path, f))
+        var written = modifiedFiles.Where(f => FileIsOnPath(path, f.Key))
+            .ToDictionary(f => GetFileNameFromPath(f.Key), f => f.Value);
+
+        // Any name removed or written in this layer hides the inner file of the same name.
+        var hidden = removedFiles.Where(f => FileIsOnPath(path, f))
             .Select(GetFileNameFromPath)
-            .ToArray();
-
-        var modifiedFilesAtPath = modifiedFiles.Where(f => FileIsOnPath(path, f.Key))
-            .ToDictionary(f => GetFileNameFromPath(f.Key), f => f.Value);
-
-        var existingFilesAtPath = (await inner.GetFilesTextForPath(path, cancellationToken))
-            .Where(f => !removedFilesAtPath.Contains(f.Name) && !modifiedFilesAtPath.Keys.Contains(f.Name));
-
-        // Return all the existing files and the modified files
-        return existingFilesAtPath
-            .Concat(modifiedFilesAtPath.Select(f => new TextFile(f.Key, f.Value)))
+            .Concat(written.Keys)
+            .ToHashSet();
+
+        var innerFiles = await inner.GetFilesTextForPath(path, cancellationToken);
+
+        return innerFiles
+            .Where(f => !hidden.Contains(f.Name))
+            .Concat(written.Select(f => new TextFile(f.Key, f.Value)))
             .OrderBy(f => f.Name)
             .ToArray();
     }
@@ -115,19 +105,12 @@
         // Content equal to the inner file is not kept as a change, and any earlier pending write
         // is dropped, so writing back the original text undoes a modification. New or different
         // content is stored and overwrites any previous write.
-        var exists = await inner.FileExists(name, cancellationToken);
-
-        if (exists)
-        {
-            exists = (await inner.GetFileText(name, cancellationToken)).Equals(content);
-        }
-
-        if (exists)
-        {
-            if (modifiedFiles.ContainsKey(name))
-            {
-                modifiedFiles.Remove(name);
-            }
+        var matchesInner = await inner.FileExists(name, cancellationToken) &&
+                           (await inner.GetFileText(name, cancellationToken)).Equals(content);
+
+        if (matchesInner)
+        {
+            modifiedFiles.Remove(name);
         }
         else
         {
@@ -140,10 +123,7 @@
         AssertCanModify();
 
         // If the file was added or modified in this file system operation, remove it.
-        if (modifiedFiles.ContainsKey(fileName))
-        {
-            modifiedFiles.Remove(fileName);
-        }
+        modifiedFiles.Remove(fileName);
 
         // If the file exists in the parent file system, then we need to remember it was removed.
         if (await inner.FileExists(fileName, cancellationToken))
@@ -166,9 +146,7 @@
     /// </summary>
     public bool HasChanges()
     {
-        var (modified, deleted) = GetChanges();
-
-        return deleted.Any() || modified.Any();
+        return removedFiles.Count > 0 || modifiedFiles.Count > 0;
     }
 
     public (
@@ -183,6 +161,31 @@
         return (modified, removed);
     }
 
+    /// <summary>
+    /// The single statement of which source answers for a file name: a removal in this layer comes
+    /// first, then content written in this layer, then the inner system. Callers supply the answer
+    /// for each case, and only the one that applies is run.
+    /// </summary>
+    async Task<T> Resolve<T>(
+        string name,
+        Func<T> whenRemoved,
+        Func<string, T> whenWritten,
+        Func<string, CancellationToken, Task<T>> whenUntouched,
+        CancellationToken cancellationToken)
+    {
+        if (removedFiles.Contains(name))
+        {
+            return whenRemoved();
+        }
+
+        if (modifiedFiles.TryGetValue(name, out var writtenContent))
+        {
+            return whenWritten(writtenContent);
+        }
+
+        return await whenUntouched(name, cancellationToken);
+    }
+
     void AssertCanModify()
     {
         if (isComplete)
@@ -199,21 +202,19 @@
     /// </summary>
     async Task<T> GetFileContent<T>(string name, Func<string, T> handleModifiedContent, Func<string, CancellationToken, Task<T>> handleOriginalContent, CancellationToken cancellationToken)
     {
-        if (removedFiles.Contains(name))
-        {
-            throw new FileNotFoundException("File '" + name + "' has been removed during the current transaction", name);
-        }
-
-        if (modifiedFiles.TryGetValue(name, out var modifiedContent))
-        {
-            return handleModifiedContent(modifiedContent);
-        }
-
-        if (!await inner.FileExists(name, cancellationToken))
-        {
-            throw new FileNotFoundException("Could not find file '" + name + "'", name);
-        }
-
-        return await handleOriginalContent(name, cancellationToken);
+        return await Resolve(
+            name,
+            () => throw new FileNotFoundException("File '" + name + "' has been removed during the current transaction", name),
+            handleModifiedContent,
+            async (file, token) =>
+            {
+                if (!await inner.FileExists(file, token))
+                {
+                    throw new FileNotFoundException("Could not find file '" + file + "'", file);
+                }
+
+                return await handleOriginalContent(file, token);
+            },
+            cancellationToken);
     }
 }
